Importing sales discounts into many transfer order templates can take a long time, because the progress dialog sends the templates to the server one after another. Once it has started, the user cannot stop it. There is no way to cancel, and the window's close box does not halt the loop. The dialog should offer a Cancel action, and Esc and the close box should request it too. A cancel stops before the next template, keeps what was already imported, and reports which templates were left out, so the caller can tell a partial import from a complete one.

The dialog does all its work from OnShown. Import sets the progress bar's Maximum to the template count, with a floor of 1. For each template it shows the template's name, pumps messages with Application.DoEvents, and sends that one template to TransferOrdersFacade.Import together with all discounts. It adds up AddedRelations and collects LockedTemplates from each message. When the loop finishes, OnShown sets DialogResult to OK, which closes the modal dialog. The caller builds the form and then reads LockedTemplates and AddedRelations.

The dialog has no control for stopping the run. The one-template-per-call design exists so the bar can move, and it also gives a safe point between server calls where the run could stop. Nothing uses that point. The form is a FixedDialog that still has its control box, and DoEvents is called on every iteration, so the close box can be clicked in the middle of the run. When that happens the form probably goes away, but the foreach keeps calling the server for every remaining template and then sets DialogResult to OK anyway. The user thinks they stopped the import while it runs to completion behind their back.

I want a real cancel. It needs a Cancel button under the bar. Esc should reach the same button through the form's CancelButton, and a user close while the import runs should turn into the same request and not close the form. A cancel request only sets a flag, disables the button so it cannot be requested twice, and shows "Cancelling..." in the label. Import checks the flag right after DoEvents and before the server call. That is the only moment a queued click can have been processed, and it is also the last moment before the next template is committed on the server. I do not try to abort a server call already in progress. The facade call is synchronous and each template is handled on its own, so stopping between templates is the clean boundary, and the discounts already added stay added.

The caller has to learn that the run was partial. OnShown sets DialogResult to Cancel when the run was cancelled and to OK otherwise. A Cancelled property says the same thing to code that does not look at the dialog result. A SkippedTemplates list holds the templates that were never sent to the server. AddedRelations and LockedTemplates keep their meaning: they describe exactly the templates that were processed. The caller reads only those two properties, so it still compiles and gets the same values whenever nobody cancels. A cancelling user now gets counts that match what really happened on the server.

To slice off the remainder I switch the foreach to an index loop, so that on cancel I can take templates.GetRange(i, templates.Count - i). I considered a separate processed counter while keeping the foreach, but the index loop is shorter and the range is exact. An empty template list never enters the loop, so the range call cannot get bad bounds.

A private importing flag tracks whether a run is in progress. It is set at the start of Import and cleared in a finally block together with disabling the button. Clearing it matters for two reasons. When OnShown sets DialogResult after Import, the resulting close must not be mistaken for a user close and swallowed. And if the facade throws, the form must not stay stuck refusing to close. The exception itself still propagates out of Import as it does now. I do not change how errors are handled. OnFormClosing cancels the close only when importing is set and CloseReason is UserClosing, so closes the program starts itself pass through. It always calls the base method afterwards so ATForm's own handling still runs.

The button starts disabled in InitializeComponent and is enabled by Import. Before the run starts, and after it ends, Esc and clicks do nothing. RequestCancel also returns early when no import is running or a cancel was already requested. The form grows from 70 to 100 pixels high to fit a standard 75 by 23 button at the right edge, aligned with the 360-pixel bar that starts at x 12. The button is an UltraButton from Infragistics.Win.Misc, which the file already imports for the label, so no new using directive is needed.

One edge case is a cancel during the server call for the last template. The click is queued, but no further DoEvents runs inside the loop. Import then returns with everything imported, Cancelled stays false, and DialogResult is OK, which is correct. The pending click then reaches a disabled button on a closing form and has no effect. A cancel clicked during the first template's call is handled at the start of the second iteration. That template's name has just been written to the label, the handler overwrites it with "Cancelling...", and the loop breaks.

Here is an example with templates A, B and C, where the user presses Cancel while A is on the server. Today there is no button. Pressing the close box instead lets all three imports run, and the caller gets the full AddedRelations. With the new lines, the second iteration processes the click and sees the flag. AddedRelations and LockedTemplates hold only A's result, SkippedTemplates holds B and C, Cancelled is true, and the dialog result is Cancel. With no cancel at all, the result is the same as today: all three are imported, SkippedTemplates is empty, and the result is OK.

Import also resets the cancel flag at the start of a run, so a stale request cannot stop a later call. It does not clear the accumulated lists, and they keep adding up exactly as AddedRelations and LockedTemplates do now.

A test should check several things. Cancelling after the first of several templates leaves SkippedTemplates equal to the remaining templates in their original order and sets Cancelled. A run without cancelling leaves both empty and false. A user close during the run is refused and turns into a cancel. An exception from the facade leaves the form closable. The class summary also has to change, since it currently says the dialog simply closes when done.

@@ -12,7 +12,10 @@
     /// Imports sales discounts into transfer order templates through the server, one template at
     /// a time so the bar shows the progress: the server adds each discount to the templates
     /// holding a product of the discount's product group and leaves out locked templates. The
-    /// dialog closes when done; AddedRelations and LockedTemplates sum up the outcome.
+    /// dialog closes when done; AddedRelations and LockedTemplates sum up the outcome. The user
+    /// can cancel between templates (Cancel button, Esc or the close box); the dialog then
+    /// closes with DialogResult.Cancel, Cancelled is set and SkippedTemplates holds the
+    /// templates that were not sent to the server.
     /// </summary>
     public class TOImportProgressForm : ATForm
     {
@@ -21,6 +24,10 @@
 
         private UltraLabel lblProgress;
         private ProgressBar progressBar;
+        private UltraButton btnCancel;
+
+        private bool importing;
+        private bool cancelRequested;
 
         public TOImportProgressForm(List<TOTemplateVO> pTemplates, List<SalesDiscountVO> pDiscounts)
         {
@@ -39,35 +46,91 @@
         /// </summary>
         public int AddedRelations { get; private set; }
 
+        /// <summary>
+        /// True when the user cancelled the import before every template was processed.
+        /// </summary>
+        public bool Cancelled { get; private set; }
+
+        /// <summary>
+        /// The templates not sent to the server because the import was cancelled.
+        /// </summary>
+        public List<TOTemplateVO> SkippedTemplates { get; } = new List<TOTemplateVO>();
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
             Import();
-            DialogResult = DialogResult.OK;
+            DialogResult = Cancelled ? DialogResult.Cancel : DialogResult.OK;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (importing && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                RequestCancel();
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
-        /// Runs the import over every template.
+        /// Runs the import over every template, stopping before the next template once the
+        /// user has asked to cancel.
         /// </summary>
         public void Import()
         {
-            progressBar.Maximum = Math.Max(1, templates.Count);
-            progressBar.Value = 0;
-            foreach (TOTemplateVO template in templates)
+            cancelRequested = false;
+            importing = true;
+            btnCancel.Enabled = true;
+            try
             {
-                lblProgress.Text = template.Name;
-                Application.DoEvents();
-                TOImportMessageVO message = TransferOrdersFacade.Import(new List<TOTemplateVO> { template }, discounts);
-                AddedRelations += message.AddedRelations;
-                LockedTemplates.AddRange(message.LockedTemplates);
-                progressBar.Value++;
+                progressBar.Maximum = Math.Max(1, templates.Count);
+                progressBar.Value = 0;
+                for (int i = 0; i < templates.Count; i++)
+                {
+                    TOTemplateVO template = templates[i];
+                    lblProgress.Text = template.Name;
+                    Application.DoEvents();
+                    if (cancelRequested)
+                    {
+                        Cancelled = true;
+                        SkippedTemplates.AddRange(templates.GetRange(i, templates.Count - i));
+                        break;
+                    }
+                    TOImportMessageVO message = TransferOrdersFacade.Import(new List<TOTemplateVO> { template }, discounts);
+                    AddedRelations += message.AddedRelations;
+                    LockedTemplates.AddRange(message.LockedTemplates);
+                    progressBar.Value++;
+                }
             }
+            finally
+            {
+                importing = false;
+                btnCancel.Enabled = false;
+            }
+        }
+
+        private void RequestCancel()
+        {
+            if (!importing || cancelRequested)
+            {
+                return;
+            }
+            cancelRequested = true;
+            btnCancel.Enabled = false;
+            lblProgress.Text = "Cancelling...";
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            RequestCancel();
         }
 
         private void InitializeComponent()
         {
             this.lblProgress = new Infragistics.Win.Misc.UltraLabel();
             this.progressBar = new System.Windows.Forms.ProgressBar();
+            this.btnCancel = new Infragistics.Win.Misc.UltraButton();
             this.SuspendLayout();
             // 
             // lblProgress
@@ -83,11 +146,23 @@
             this.progressBar.Size = new System.Drawing.Size(360, 20);
             this.progressBar.TabIndex = 0;
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Enabled = false;
+            this.btnCancel.Location = new System.Drawing.Point(297, 64);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 1;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // TOImportProgressForm
             // 
-            this.ClientSize = new System.Drawing.Size(384, 70);
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new System.Drawing.Size(384, 100);
             this.Controls.Add(this.lblProgress);
             this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
